The example program misreads its command line without saying so. A mistyped --keep-data is ignored, so the data folder the user meant to keep is wiped. A second scene name is dropped, and a misspelled first scene is only discovered once the whole frame limit is spent.

Unknown options, extra scene names and scenes missing from SceneData.xml should be refused with a message and exit code 2, before the data folder is touched. Users should also be able to set the boot's frame limit with `--frames <count>` and print the available scenes with `--list-scenes`. Command lines that are valid today must keep working.

The command line is read in two expressions at the top of Main. One asks whether the exact text --keep-data occurs anywhere among the arguments, the other takes the first argument that does not start with two dashes as the first scene, falling back to Fe_Bootup. Neither has any notion of an argument it does not understand, so everything else on the line simply disappears.

That is more than untidy, because of what comes next. SetUp is called with the keepData flag straight afterwards, and it holds the recursive delete of the data folder. The header says that --keep-data is what preserves the last run's persistent data and saved profile. A user who types --keepdata therefore loses precisely what they asked to keep, and nothing printed tells them why.

Take the arguments --keepdata LevelSelect. Under the present lines IndexOf returns -1, keepData is false, the scene is LevelSelect, and SetUp is told to start afresh. Under the new lines the loop stops at the first argument with "Unknown option --keepdata.", Main prints that and the usage line, and returns 2. SetUp is never reached, so the old data folder survives and the user can correct the typo and run again.

A wrong scene name is less destructive but slow to reveal itself. The name goes into Boot unchecked along with FrameLimit, which is 5000, and a negative result leads to the message that boot did not reach the game mode of its first scene. With levelselect in place of LevelSelect that message is probably what the user ends up with, and it points at boot rather than at the spelling. The header already states the rule that a first scene other than Fe_Bootup is one of SceneData.xml's, so the program has the means to check it up front.

With the new lines, levelselect is compared with the Scene text of each entry. The comparison is exact, as it is today when a level's mode is looked up, so the name does not match LevelSelect. Main then says there is no such scene, mentions --list-scenes and returns 2. I exempt Fe_Bootup from the lookup, because the header treats it as separate from the SceneData.xml scenes and I do not want the default run to depend on it having an entry there.

The check has to happen before SetUp, which raises a small ordering problem. The config tables are read through EngineHost.ResourcesFolder, and SetUp is what assigns that. Calling SetUp first and validating afterwards would bring the deletion back. Assigning the engine's folder early in Main would spread the engine's configuration over two places. I prefer to let the table loading take the resources folder as an argument: the lookups that run after SetUp keep passing EngineHost.ResourcesFolder, while Main passes the folder derived from the project folder it has just found.

That derivation, Assets and then Resources under the project folder, is already spelled out twice, once in the upward search and once in SetUp. Main would be a third place, so one small helper now serves them all. The paths it produces are the same as before, which means the search stops at the same directory and SetUp assigns the same value.

Loading a table is likewise written out both for the settings and for the scene data. Sharing it lets the mission check, the validation and the scene listing all go through one way of reading entries. The mission check keeps its meaning: the first entry whose scene name matches decides, its mode must be MainGame, and a level without an entry is not a mission scene.

For the parsing itself I want a plain loop with a switch rather than more searches over the array. Separate searches cannot tell which arguments nobody claimed, and an option that takes a value needs its neighbour consumed. With searches alone, the 200 in --frames 200 would be taken as the first scene, which is what happens today. The loop claims each argument once, and whatever is left over is an error. The parsing is public and separate from Main so that it can be exercised without starting servers or touching a folder.

The frame limit deserves to be settable because it is the only bound on a boot that hangs, and both a slow scene and a quick check may want another number. For --frames 200 LevelSelect the result is a limit of 200 and that scene, and the failure message reports 200 rather than the constant. A missing value, text such as abc, 0 and a negative number are all refused with the same message. --frames --keep-data is refused too, since the option name does not parse as a number.

The listing prints Fe_Bootup first as the default, then each scene name once. Two entries may share a scene name, and since the lookup takes the first one, the listing shows that entry's mode as well. Today the mode is read only for a matching entry, so I do not assume that every entry has one: the listing prints "no mode" where it is absent. The scene name is read without such care, as the present loop already does for every entry it passes.

There are changes that callers of the program will notice. Unknown options used to be ignored and now end the run, and so does a second scene name, where previously the first one won quietly. I think refusing is right in both cases, because guessing is what causes the lost data. Exit code 2 keeps these apart from the 1 that a failed boot returns, so a script can distinguish a bad invocation from a broken boot. No arguments, --keep-data alone, a valid scene alone, or those two in either order behave as before.

The game tests call SetUp, FindProjectFolder, StartContentServer, StartGameServer and Boot directly, and use FirstScene and FrameLimit as default arguments. All of those keep their names, signatures and values. I deliberately leave the scene check out of Boot: it belongs to interpreting what a person typed, and putting it there would alter what a test gets for an unusual scene.

A test should pin the parsing first: an empty array gives Fe_Bootup, 5000 and no kept data; --keep-data and a scene work in both orders; --frames 200 is honoured; and --keepdata, two scenes, --frames at the end of the line and --frames 0 each give an error. The more valuable test runs Main with a mistyped option or an unknown scene over an existing data folder, and asserts both the exit code of 2 and that a file in that folder is still there. That second assertion guards the order of validation and SetUp, which is the easiest thing to break later.

@@ -5,13 +5,18 @@
 // own components that boot looks up, and runs frames until boot has finished and the game mode of
 // the scene it chose exists. The game's own log lines show the way.
 //
-//   dotnet run --project example [-- [--keep-data] [<first scene>]]
+//   dotnet run --project example [-- --list-scenes | [--keep-data] [--frames <count>] [<first scene>]]
 //
 // --keep-data keeps the data folder of the last run (persistent data, cache, streaming assets), so
 // the saved profile is loaded instead of created. A first scene other than Fe_Bootup is one of
 // SceneData.xml's (such as the debug LevelSelect), as when the engine's player starts at the scene
 // open in the editor: the game boots from there and builds that scene's game mode.
+//
+// --frames gives boot that many frames instead of 5000. --list-scenes prints the scenes that can be
+// named and does not boot. A command line that is not understood, or a first scene that does not
+// exist, ends the run with exit code 2 before the data folder is touched.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -22,15 +27,39 @@
 
 	public const int FrameLimit = 5000;
 
+	/// <summary>
+	/// The exit code for a command line that cannot be followed (1 is a boot that failed).
+	/// </summary>
+	public const int BadCommandLine = 2;
+
+	private const string Usage = "Usage: dotnet run --project example [-- --list-scenes | [--keep-data] [--frames <count>] [<first scene>]]";
+
 	// The layout of a mission scene's objects, shared by the mission scenes.
 	public const string MissionLevel = "Levels/MissionLevel";
 
 	public static int Main(string[] args)
 	{
-		bool keepData = Array.IndexOf(args, "--keep-data") >= 0;
-		string firstScene = Array.Find(args, (string arg) => !arg.StartsWith("--")) ?? FirstScene;
+		string error;
+		RunOptions options = ParseOptions(args, out error);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			Console.WriteLine(Usage);
+			return BadCommandLine;
+		}
+		string projectFolder = FindProjectFolder(AppContext.BaseDirectory);
+		if (options.ListScenes)
+		{
+			PrintScenes(projectFolder);
+			return 0;
+		}
+		if (options.FirstScene != FirstScene && FindScene(ResourcesOf(projectFolder), options.FirstScene) == null)
+		{
+			Console.WriteLine("No scene {0} in SceneData.xml; --list-scenes prints those there are.", options.FirstScene);
+			return BadCommandLine;
+		}
 		string dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
-		SetUp(FindProjectFolder(AppContext.BaseDirectory), dataFolder, keepData);
+		SetUp(projectFolder, dataFolder, options.KeepData);
 		string profile = Path.Combine(EngineHost.PersistentDataFolder, Const.SaveFileName);
 		bool hadProfile = File.Exists(profile);
 		using (SntpServer timeServer = StartTimeServer())
@@ -38,10 +67,10 @@
 		using (GameServer gameServer = StartGameServer())
 		{
 			EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			int frames = Boot(FrameLimit, firstScene);
+			int frames = Boot(options.FrameLimit, options.FirstScene);
 			if (frames < 0)
 			{
-				Console.WriteLine("Boot did not reach the game mode of its first scene in {0} frames.", FrameLimit);
+				Console.WriteLine("Boot did not reach the game mode of its first scene in {0} frames.", options.FrameLimit);
 				return 1;
 			}
 			if (EngineHost.Exceptions.Count > 0)
@@ -55,13 +84,94 @@
 	}
 
 	/// <summary>
+	/// What the command line asks for; as it stands here when nothing is given.
+	/// </summary>
+	public class RunOptions
+	{
+		public bool KeepData;
+
+		public bool ListScenes;
+
+		public int FrameLimit = Program.FrameLimit;
+
+		public string FirstScene = Program.FirstScene;
+	}
+
+	/// <summary>
+	/// Reads the command line. The error says what is wrong with it, or is null; whether the
+	/// first scene exists is not looked at here.
+	/// </summary>
+	public static RunOptions ParseOptions(string[] args, out string error)
+	{
+		RunOptions options = new RunOptions();
+		string firstScene = null;
+		error = null;
+		for (int i = 0; i < args.Length && error == null; i++)
+		{
+			switch (args[i])
+			{
+				case "--keep-data":
+					options.KeepData = true;
+					break;
+				case "--list-scenes":
+					options.ListScenes = true;
+					break;
+				case "--frames":
+					i++;
+					if (i == args.Length || !int.TryParse(args[i], out options.FrameLimit) || options.FrameLimit < 1)
+					{
+						error = "--frames needs a number of frames above 0.";
+					}
+					break;
+				default:
+					if (args[i].StartsWith("--"))
+					{
+						error = "Unknown option " + args[i] + ".";
+					}
+					else if (firstScene != null)
+					{
+						error = "More than one first scene: " + firstScene + " and " + args[i] + ".";
+					}
+					else
+					{
+						firstScene = args[i];
+					}
+					break;
+			}
+		}
+		options.FirstScene = firstScene ?? FirstScene;
+		return options;
+	}
+
+	// The scenes that can be named as the first one, each once, with the mode of its first entry.
+	private static void PrintScenes(string projectFolder)
+	{
+		Console.WriteLine("{0} (the default)", FirstScene);
+		HashSet<string> printed = new HashSet<string> { FirstScene };
+		foreach (XmlNode scene in SceneEntries(ResourcesOf(projectFolder)))
+		{
+			string name = scene["Scene"].InnerText.Trim();
+			if (printed.Add(name))
+			{
+				XmlNode mode = scene["Mode"];
+				Console.WriteLine("{0} ({1})", name, mode != null ? mode.InnerText.Trim() : "no mode");
+			}
+		}
+	}
+
+	private static string ResourcesOf(string projectFolder)
+	{
+		return Path.Combine(projectFolder, "Assets", "Resources");
+	}
+
+	/// <summary>
 	/// The folder that holds Assets/, found upwards from the given one.
 	/// </summary>
 	public static string FindProjectFolder(string start)
 	{
 		for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 		{
-			if (Directory.Exists(Path.Combine(dir.FullName, "Assets", "Resources")))
+			if (Directory.Exists(ResourcesOf(dir.FullName)))
 			{
 				return dir.FullName;
 			}
@@ -81,7 +191,7 @@
 			Directory.Delete(dataFolder, true);
 		}
 		EngineHost.ProjectFolder = projectFolder;
-		EngineHost.ResourcesFolder = Path.Combine(projectFolder, "Assets", "Resources");
+		EngineHost.ResourcesFolder = ResourcesOf(projectFolder);
 		EngineHost.PackagedStreamingAssetsFolder = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 		EngineHost.StreamingAssetsFolder = Path.Combine(dataFolder, "StreamingAssets");
 		EngineHost.PersistentDataFolder = Path.Combine(dataFolder, "Persistent");
@@ -129,9 +239,16 @@
 	// The text of the first element of that name in a shipped config table.
 	private static string Setting(string table, string name)
 	{
+		return LoadTable(EngineHost.ResourcesFolder, table).GetElementsByTagName(name)[0].InnerText.Trim();
+	}
+
+	// A shipped config table. The folder is given, as the command line is checked before SetUp
+	// gives the engine its own.
+	private static XmlDocument LoadTable(string resourcesFolder, string table)
+	{
 		XmlDocument doc = new XmlDocument();
-		doc.Load(Path.Combine(EngineHost.ResourcesFolder, "BundleData", "Config", "Core", table));
-		return doc.GetElementsByTagName(name)[0].InnerText.Trim();
+		doc.Load(Path.Combine(resourcesFolder, "BundleData", "Config", "Core", table));
+		return doc;
 	}
 
 	/// <summary>
@@ -210,16 +327,26 @@
 
 	private static bool IsMissionScene(string levelName)
 	{
-		XmlDocument scenes = new XmlDocument();
-		scenes.Load(Path.Combine(EngineHost.ResourcesFolder, "BundleData", "Config", "Core", "SceneData.xml"));
-		foreach (XmlNode scene in scenes.DocumentElement.SelectNodes("scene"))
-		{
-			if (scene["Scene"].InnerText.Trim() == levelName)
-			{
-				return scene["Mode"].InnerText.Trim() == "MainGame";
-			}
-		}
-		return false;
+		XmlNode scene = FindScene(EngineHost.ResourcesFolder, levelName);
+		return scene != null && scene["Mode"].InnerText.Trim() == "MainGame";
+	}
+
+	// The first entry of SceneData.xml for the scene of that name, or null.
+	private static XmlNode FindScene(string resourcesFolder, string sceneName)
+	{
+		foreach (XmlNode scene in SceneEntries(resourcesFolder))
+		{
+			if (scene["Scene"].InnerText.Trim() == sceneName)
+			{
+				return scene;
+			}
+		}
+		return null;
+	}
+
+	private static XmlNodeList SceneEntries(string resourcesFolder)
+	{
+		return LoadTable(resourcesFolder, "SceneData.xml").DocumentElement.SelectNodes("scene");
 	}
 
 	private static GameObject AddChild(GameObject parent, string name)
